The time and expense tables can only be queried one day at a time. A listing or summary that covers a week, or any span such as a pay period, has to call the per-day query once for every date and merge the copies itself. It also has to work out for itself where the week starts. The data set should answer "all entries from this date through that date" and "all entries in the week containing this date" for both time and expense entries. The results should be copies, like the per-day query. The week should start on a day the caller chooses. Per-day results must stay exactly as they are today.

Today the only dated query is the private static `FindByDay`. It clones the table's schema and walks every row, skipping rows whose `RowState` is `Deleted`. It imports each row whose `Date`, reduced to `.Date`, equals `dtDay.Date`. `TimeDataTable` and `ExpenseDataTable` each expose a one-line public wrapper around it. The time listing is known to call `Program.TimeExpenseData.Time.FindByDay(dtDate)`, so the per-day entry point is in real use and must not move or change.

The gap comes from that single equality test. A weekly view or a period total needs entries across several dates. The only way to get them now is seven calls and seven cloned tables that the caller then has to merge. The caller also has to compute the first day of the week, which is exactly the kind of date arithmetic that ends up slightly different in each form. A range filter is the natural generalisation of the existing loop. A day is simply a range whose first and last dates coincide.

So I plan to introduce a private static range helper next to `FindByDay`. It takes a first and a last day, both inclusive, and compares only their `.Date` parts. It keeps the clone-and-import approach, so the result is still a detached copy under the table's name and of the same table class. `FindByDay` then becomes a call to the range helper with the same date passed twice. That keeps one loop instead of two near-identical ones. The comments that explain `Clone`, `ImportRow`, and why deleted rows are skipped move with the loop, so they stay true.

I considered building a `DataView` with a `RowFilter`, the way `JobDataTable.FindByClientId` does. That would mean formatting dates into a filter expression, and culture and the `#...#` date literal syntax make that fragile. It would also need a time-of-day upper bound, such as "less than the next midnight", to catch an entry stamped 17:45 on the last day. The explicit loop already handles that by comparing `.Date` on both sides, and it returns the same cloned table class as today. So I stay with the loop.

For weeks I add a public static `StartOfWeek(dtDay, firstDayOfWeek)` and a private static week helper. The helper asks for the range from that start through six days later. `StartOfWeek` is public because a listing that shows a week will probably want to title it ("week of ...") with the same date the query used. That way the form does not recompute it differently. The caller picks `firstDayOfWeek` as a `DayOfWeek`, because some users count weeks from Sunday and others from Monday. Nothing in the data set knows which this program prefers.

The start is computed as `((int)dtDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days back from `dtDay.Date`. Adding 7 before the modulo keeps the value non-negative when the day's enum value is below the first day's. Take Wednesday 15 May 2024 with Monday as first day: Wednesday is 3 and Monday is 1, so the offset is 2. The week runs from 13 May through 19 May. With Sunday as first day the offset is 3, and the week runs from 12 May through 18 May. Take Sunday 19 May with Monday first: (0 − 1 + 7) % 7 is 6, so the start is again 13 May. A Sunday therefore falls at the end of a Monday week, not at the start of the next one, which is what a user would expect. Using `.Date` in `StartOfWeek` also means a `dtDay` carrying a time, such as 15 May 09:30, still yields midnight of 13 May.

The two typed tables each get a public `FindByDateRange` and a public `FindByWeek` wrapper. They have the same one-line shape as their `FindByDay` and qualify the call with `TimeExpenseData.`, as the existing wrapper does. That qualification matters because the instance methods share their names with the static helpers. The nested classes can reach the private statics because they are nested in `TimeExpenseData`. The header comment at the top of the file says that "the per-day and per-client queries return copies". That would be incomplete once these exist, so it now names the week and date-range queries too.

A reversed range needs a decision. If the last day comes before the first, the loop would silently return an empty table. That looks the same as a week with no entries and would hide a caller's mistake. I throw `ArgumentException` naming `dtLastDay` instead. This cannot affect `FindByDay`, since it passes the same date twice and the two dates are always equal. The week helper always passes a last day six days after the first, so it cannot trigger it either.

Per-day behaviour under the new lines is the same as under the present ones. Before, a row matched when its date equalled `dtDay.Date`. Now it matches when the row's date is at least and at most `dtDay.Date`, which is the same condition. Rows are still visited in `Rows` order and imported in that order. Deleted rows are still skipped before `Date` is read. A row whose `Date` was never set is still DBNull, so the `(DateTime)` cast throws just as it does now; I do not change that.

A test should pin a few behaviours. Time rows on 12, 13, 19 and 20 May 2024, with `FindByWeek(15 May, Monday)`, should return exactly the 13 and 19 May rows. `FindByWeek(15 May, Sunday)` should return the 12 and 13 May rows. A row stamped 19 May 17:45 should be kept by `FindByDateRange(13 May, 19 May)`. `FindByDay` should return the same rows as before for a mixed table that includes a deleted row. A reversed range should throw `ArgumentException`. The result should be a copy, so changing a field in it leaves the live row unchanged. The same checks should also run against the expense table.

Nothing stored changes. No columns, keys or constraints are touched, so saved data and the existing callers keep working as they do, and the new queries are purely additive.

@@ -3,8 +3,8 @@
  * callers read fields as properties instead of by column name. AddColumn makes each table's own id
  * column an auto-increment primary key, and Rows.Find and the typed FindBy...Id lookups rely on
  * that key. Lists and jobs are removed only by setting Deleted, so their names stay taken, and
- * SaveNewJob revives such a job rather than adding a twin. The per-day and per-client queries
- * return copies, so edits must go through the live rows.
+ * SaveNewJob revives such a job rather than adding a twin. The per-day, per-week, date-range and
+ * per-client queries return copies, so edits must go through the live rows.
  */
 using System;
 using System.Data;
@@ -118,19 +118,60 @@
 		/// </summary>
 		private static DataTable FindByDay(DataTable dataTable, DateTime dtDay)
 		{
+			// A day is a range that starts and ends on the same date.
+			return FindByDateRange(dataTable, dtDay, dtDay);
+		}
+
+		/// <summary>
+		/// A copy of the rows from dtFirstDay through dtLastDay, both days included, under the
+		/// table's name. A last day before the first day throws ArgumentException.
+		/// </summary>
+		private static DataTable FindByDateRange(DataTable dataTable, DateTime dtFirstDay, DateTime dtLastDay)
+		{
+			// Only the dates count, so a range ending on 19 May keeps an entry stamped 19 May 17:45.
+			DateTime dtFirst = dtFirstDay.Date;
+			DateTime dtLast = dtLastDay.Date;
+			if (dtLast < dtFirst)
+			{
+				throw new ArgumentException("The last day comes before the first day", "dtLastDay");
+			}
 			// Clone makes an empty table of the same class with the same columns, and ImportRow
 			// copies each row, so edits to the result never reach the data set.
-			DataTable dtRowsOfDay = dataTable.Clone();
+			DataTable dtRowsInRange = dataTable.Clone();
 			foreach (DataRow row in dataTable.Rows)
 			{
 				// Deleted rows are skipped because reading their fields throws; comparing .Date on
 				// both sides lets an entry stamped 9:30 match its day.
-				if (row.RowState != DataRowState.Deleted && ((DateTime)row["Date"]).Date == dtDay.Date)
+				if (row.RowState != DataRowState.Deleted)
 				{
-					dtRowsOfDay.ImportRow(row);
+					DateTime dtRowDay = ((DateTime)row["Date"]).Date;
+					if (dtRowDay >= dtFirst && dtRowDay <= dtLast)
+					{
+						dtRowsInRange.ImportRow(row);
+					}
 				}
 			}
-			return dtRowsOfDay;
+			return dtRowsInRange;
+		}
+
+		/// <summary>
+		/// The first day, at midnight, of the week that holds dtDay. With Monday as the first day,
+		/// Wednesday 15 May gives Monday 13 May, and Sunday 19 May gives Monday 13 May as well.
+		/// </summary>
+		public static DateTime StartOfWeek(DateTime dtDay, DayOfWeek firstDayOfWeek)
+		{
+			// Adding 7 keeps the count of days back from going below zero.
+			int iDaysBack = ((int)dtDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			return dtDay.Date.AddDays(-iDaysBack);
+		}
+
+		/// <summary>
+		/// A copy of the rows of the seven days of the week that holds dtDay.
+		/// </summary>
+		private static DataTable FindByWeek(DataTable dataTable, DateTime dtDay, DayOfWeek firstDayOfWeek)
+		{
+			DateTime dtFirst = StartOfWeek(dtDay, firstDayOfWeek);
+			return FindByDateRange(dataTable, dtFirst, dtFirst.AddDays(6));
 		}
 
 		#region Lookup lists: <Table>Id, <Table>Name (unique), Deleted
@@ -287,6 +328,14 @@
 			public TimeRow NewTimeRow() { return (TimeRow)this.NewRow(); }
 			public void AddTimeRow(TimeRow row) { this.Rows.Add(row); }
 			public DataTable FindByDay(DateTime dtDay) { return TimeExpenseData.FindByDay(this, dtDay); }
+			/// <summary>
+			/// A copy of the entries from dtFirstDay through dtLastDay, both included.
+			/// </summary>
+			public DataTable FindByDateRange(DateTime dtFirstDay, DateTime dtLastDay) { return TimeExpenseData.FindByDateRange(this, dtFirstDay, dtLastDay); }
+			/// <summary>
+			/// A copy of the entries of the week that holds dtDay, starting on firstDayOfWeek.
+			/// </summary>
+			public DataTable FindByWeek(DateTime dtDay, DayOfWeek firstDayOfWeek) { return TimeExpenseData.FindByWeek(this, dtDay, firstDayOfWeek); }
 			protected override Type GetRowType() { return typeof(TimeRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TimeRow(builder); }
 		}
@@ -332,6 +381,14 @@
 			public ExpenseRow NewExpenseRow() { return (ExpenseRow)this.NewRow(); }
 			public void AddExpenseRow(ExpenseRow row) { this.Rows.Add(row); }
 			public DataTable FindByDay(DateTime dtDay) { return TimeExpenseData.FindByDay(this, dtDay); }
+			/// <summary>
+			/// A copy of the entries from dtFirstDay through dtLastDay, both included.
+			/// </summary>
+			public DataTable FindByDateRange(DateTime dtFirstDay, DateTime dtLastDay) { return TimeExpenseData.FindByDateRange(this, dtFirstDay, dtLastDay); }
+			/// <summary>
+			/// A copy of the entries of the week that holds dtDay, starting on firstDayOfWeek.
+			/// </summary>
+			public DataTable FindByWeek(DateTime dtDay, DayOfWeek firstDayOfWeek) { return TimeExpenseData.FindByWeek(this, dtDay, firstDayOfWeek); }
 			protected override Type GetRowType() { return typeof(ExpenseRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExpenseRow(builder); }
 		}
